A slab opening command gives its width, height and profile but no plan area. Anyone wanting the area has to multiply width by height, which overstates any opening whose outline is not a full rectangle. Provide the true plan area, leaving the serialized output unchanged.

The record carries two descriptions of the void in plan: the rectangle from WidthMeters and HeightMeters, and the ordered points in ProfileMeters. Its remarks speak only of the rectangle, so a reader who needs an area naturally multiplies the two sizes. For an L-shaped outline with points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) and sizes 2 by 2, that gives 4 square metres, while the outline encloses only 3.

The command holds everything needed, so the calculation belongs here and not in each consumer. I want the profile to decide whenever it encloses something, which takes at least three points. Below that I fall back to width times height. The fallback matters because the parsing code tests whether the profile count is above zero, so a command without points is probably a normal case. With an empty profile and sizes 1.2 by 0.5, the answer is 0.6.

I prefer a method to a computed property. System.Text.Json writes public get-only properties by default, and a record prints its public properties in ToString, so a property would add a new key and new text. JsonIgnore would cure only the first. For the sum itself I take triangles fanned out from the first point, which keeps the products small when an opening lies far from the project origin. The absolute value at the end makes clockwise and counter-clockwise outlines agree. On the L shape the doubled terms are 2, 1, 1 and 2, which total 6 and halve to 3.

A profile that repeats its first point at the end needs no special handling, since the extra triangle has no area. Three or more points on one line give zero, which is honest for such an outline. A self-crossing outline yields a net area, and I accept that for a footprint. Tests should pin the L shape in both windings, the closed variant, the empty-profile fallback, and JSON output that gains no key.

@@ -21,6 +21,8 @@
 /// The opening is positioned at <see cref="OriginXMeters"/>, <see cref="OriginYMeters"/>
 /// with the specified <see cref="WidthMeters"/> and <see cref="HeightMeters"/>,
 /// and extends <see cref="DepthMeters"/> below the host by convention.
+/// A profile may enclose less than that rectangle; <see cref="PlanAreaSquareMeters"/> accounts
+/// for it.
 /// </remarks>
 public sealed record CreateSlabOpeningCommand : IElementCommand
 {
@@ -86,6 +88,25 @@
     public string? CoveringRoofSourceName { get; init; }
 
     public IReadOnlyList<PointXY> ProfileMeters { get; }
+
+    /// <summary>
+    /// Area enclosed by the profile, or width times height when it has fewer than three points.
+    /// This is a method so that neither the JSON output nor ToString gains a member.
+    /// </summary>
+    public double PlanAreaSquareMeters()
+    {
+        if (ProfileMeters.Count < 3)
+        {
+            return WidthMeters * HeightMeters;
+        }
+
+        // Triangles fan out from the first point; the sign of the sum depends only on winding.
+        PointXY first = ProfileMeters[0];
+        double doubledArea = ProfileMeters.Skip(1).Zip(
+            ProfileMeters.Skip(2),
+            (a, b) => ((a.X - first.X) * (b.Y - first.Y)) - ((b.X - first.X) * (a.Y - first.Y))).Sum();
+        return Math.Abs(doubledArea) / 2.0;
+    }
 
     public int MeshTriangleCount { get; }
 
